When saving a worksheet as a template, one bad answer to the name question throws away the whole operation. A name with a forbidden character shows a message and then ends, so the user has to pick the worksheets again. A name that is already taken is worse: it surfaces as an exception. The message also says underscores are allowed, yet a name containing one is refused. The user should be told what is wrong and asked again until the name is usable or they cancel, and underscores should be accepted. Direct calls to Export must behave as they do now.

ExportUi takes the worksheets first and then asks for a name inside a do/while loop that looks as if it were meant to repeat. It never does. An empty answer returns, an invalid name shows a message and returns, and every other answer sets goodName to true, so the condition at the bottom is always false when it is reached. The worksheet selection is lost with the first typing mistake, although the loop around the question suggests that asking again was the intention.

The second gap is the name that is already in use. ExportUi does not look for it at all. Export appends the suffix, asks TemplateManager whether that template exists, and throws an ApplicationException if it does. That suits a method called from code, but here the user has just typed a perfectly ordinary name and the only thing wrong is that somebody used it before. It deserves the same treatment as a forbidden character: an explanation and another chance.

The third gap is a plain contradiction. The message promises letters, numbers, spaces and underscores, while the pattern in IsValidFilename lists letters, digits and a space. Once the question repeats, this gets more annoying, because a user who follows the message to the letter would be refused each time with the same sentence. I side with the message and let the pattern accept the underscore. It is harmless in a file name, and it is what the user has been told all along.

Take Q1_Sales as an example. Today the underscore fails the pattern, the user reads that underscores are fine, and ExportUi returns with nothing saved. With the new lines the pattern matches, TemplateManager is asked about Q1_Sales.adttemplate, and if that is free the name goes on to Export. Now take Sales when Sales.adttemplate already exists. Today ExportUi hands it over and Export throws. With the new lines the user reads that a template named "Sales" already exists and gets the question again, with the chosen worksheets still held in the local variable.

The simplest repair would be to turn the return after the message into a continue, but that covers only the forbidden characters. Catching the ApplicationException around Export would cover the taken name, but it would also swallow any other ApplicationException that comes out of building or saving the template and report it as a naming problem. Asking TemplateExists beforehand is precise, and it is the very question Export asks. I therefore separate the two concerns: AskTemplateName owns the repetition and the cancel, and FindNameProblem decides whether a name is usable and supplies the text to show. ExportUi is left with choosing worksheets, getting a name and exporting.

Both checks have to agree on the name they test. If the suffix were written out twice and one copy changed later, the early check would look for a template that can never exist, and the exception would quietly come back. So the suffix becomes a single constant, TemplateSuffix, used by Export and by FindNameProblem. Its value stays .adttemplate, so templates already saved keep their names and are still found.

Export keeps its own existence check and its exception. It is public, so code may call it without going through the question, and another user could also create the same template between the answer and the save. I leave its rules about characters alone too: it does not apply IsValidFilename today, and starting to do so could refuse names that direct callers pass now. I say so in its summary, because a reader might otherwise assume the character rule is enforced there.

Cancelling needs care, since the loop now has no other way out except a good name. An empty or null answer still means cancel, exactly as before, and AskTemplateName turns it into null so that ExportUi returns without exporting. The separate tests for a slash and a backslash can go, because neither character is in the pattern and both are still refused with the same message. The question text, its remaining arguments and the limits of 1 and 100 stay as they are. I do not offer the rejected name back as a starting value, since I would have to check first what the second argument of StringInput means to the host.

One assumption deserves a check: a host that answers StringInput automatically with the same bad name would now be asked forever. The method is interactive by its nature, so this is probably not a real case, but any scripted host should answer with an empty string after a refusal. The schema-only command and the command that includes the data both go through ExportUi, so both gain the new behaviour without any change on their side.

A test with a fake host should queue its answers. Bad/Name followed by Good should give one message, two questions, one worksheet selection and a template saved as Good.adttemplate. A taken name followed by a free one should give one message and no exception. Q1_Sales should be accepted the first time, and an invalid name followed by an empty answer should save nothing. A direct call to Export with a taken name should still throw the ApplicationException.

@@ -1,8 +1,9 @@
 /*
  * Saves the structure of one or more worksheets, optionally with their rows, as a named template
- * through TemplateManager. ExportUi asks the host for worksheets and a name, checks the name, and
- * passes both to Export. Export copies each table into one DataSet under a unique name and creates
- * the template.
+ * through TemplateManager. ExportUi asks the host for worksheets and a name and passes both to
+ * Export. A name that has forbidden characters or is already taken is explained to the user, who
+ * is then asked again until the name is usable or the question is cancelled. Export copies each
+ * table into one DataSet under a unique name and creates the template.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
   [Process("DataTools.GenericFiles.SchemaTemplateExporterProcess", "Save Schema Only...", "Saves the schema (structure) of this worksheet as a reusable template.", @"Schema and Data|Table|Save as Template",
            "SyneLia.DataTools.GenericFiles.Resources.SaveAsTemplate32.png", "SyneLia.DataTools.GenericFiles.Resources.SaveAsTemplate16.png", 1000)]
   public class SchemaTemplateExporterProcess : ComplexProcess {
+    // Added to the name the user gives. Every check for an existing template has to include it.
+    private const string TemplateSuffix = ".adttemplate";
+
     public override void Process(params object[] parameters) {
       if (parameters == null || parameters.Length < 1) {
         ExportUi(false);
@@ -24,14 +28,15 @@
 
     /// <summary>
     /// Throws if no worksheets or no name are given, or if the name with its .adttemplate suffix
-    /// already exists.
+    /// already exists. The characters of the name are not checked here; ExportUi does that for names
+    /// typed by the user.
     /// </summary>
     public void Export(IWorksheet[] worksheets, String templateName, bool includeData) {
       if (worksheets == null || worksheets.Length < 1)
         throw new ArgumentException("Must include at least one worksheet in export.");
       if (String.IsNullOrEmpty(templateName))
         throw new ArgumentNullException("Must specify a template name");
-      templateName += ".adttemplate";
+      templateName += TemplateSuffix;
       TemplateManager tm = new TemplateManager();
       if (tm.TemplateExists(templateName)) throw new ApplicationException("The template name specified already exists.");
       DataSet ds = new DataSet();
@@ -58,32 +63,39 @@
     }
 
     private bool IsValidFilename(string fileName) {
-      // Accepts only ASCII letters, digits and spaces, and an empty string also matches.
-      System.Text.RegularExpressions.Regex regExp = new System.Text.RegularExpressions.Regex(@"^[ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 ]*$");
+      // Accepts only ASCII letters, digits, spaces and underscores, and an empty string also matches.
+      System.Text.RegularExpressions.Regex regExp = new System.Text.RegularExpressions.Regex(@"^[ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_ ]*$");
       return regExp.IsMatch(fileName);
     }
 
     public void ExportUi(bool includeData) {
       IWorksheet[] worksheets = Host.SelectWorksheets();
       if (worksheets == null) return;
-      string templateName = null;
-      bool goodName = false;
-      do {
-        templateName = Host.StringInput("What do you want to call this template?", "", 1, 100);
+      string templateName = AskTemplateName();
+      if (templateName == null) return;
+      Export(worksheets, templateName, includeData);
+    }
 
-        // An empty answer cancels, and an invalid name shows a message and also ends without
-        // exporting.
-        if (String.IsNullOrEmpty(templateName)) return;
-        if (templateName.Contains(@"\") || templateName.Contains(@"/") || !IsValidFilename(templateName)) {
-          Host.ShowMessage(@"Invalid template name. Name can only include letters, numbers, spaces and underscores.");
-          return;
-        }
-        goodName = true;
-      } while (!goodName)
-        ;
+    // Asks until the user gives a usable name. An empty answer cancels and returns null.
+    private string AskTemplateName() {
+      TemplateManager tm = new TemplateManager();
+      while (true) {
+        string templateName = Host.StringInput("What do you want to call this template?", "", 1, 100);
+        if (String.IsNullOrEmpty(templateName)) return null;
 
-      if (!String.IsNullOrEmpty(templateName))
-        Export(worksheets, templateName, includeData);
+        string problem = FindNameProblem(tm, templateName);
+        if (problem == null) return templateName;
+        Host.ShowMessage(problem);
+      }
+    }
+
+    // Returns the message that explains why the name cannot be used, or null if it can.
+    private string FindNameProblem(TemplateManager tm, string templateName) {
+      if (!IsValidFilename(templateName))
+        return "Invalid template name. Name can only include letters, numbers, spaces and underscores.";
+      if (tm.TemplateExists(templateName + TemplateSuffix))
+        return "A template named \"" + templateName + "\" already exists. Please choose another name.";
+      return null;
     }
   }
 }
